While Fix All is working on local-scan incidents, the troubleshooting dialog has no way to show that anything is happening. The button goes grey when the fix starts and stays grey afterwards, so a long fix looks the same as a finished one. Let the view know when a Fix All run is in progress, and when it has ended, even if it fails.

When Fix All starts, OnFixAllAsync sets _fixAlreadyStarted, raises CanExecuteChanged and then awaits _category.FixIncidentsAsync(). The comment above the flag says the command is disabled while fixing and stays disabled afterwards. That suits a one-shot command, but it means its enabled state merges two situations, a fix still running and a fix already over. Nothing else in this method announces the end of the work to a binding; success goes only to the _onFixActionTaken callback.

I want a separate read-only state, IsFixAllRunning, that is true only for the duration of the awaited call and raises a property change each time it is set. Deriving it from _fixAlreadyStarted would not work, because that flag is never meant to go back to false. Clearing the flag after the run would make it usable as a progress signal, but it would also break the promise in the comment and allow a second run. So the flag keeps its meaning and the new property carries the progress.

The moment of the reset matters. If I cleared the state after the callback, a progress indicator would keep spinning while the callback does its work, which probably involves showing a result to the user. I therefore put a small try/finally directly around the await, inside the existing try. The state is false before the success callback is invoked, and an exception from FixIncidentsAsync also clears it before travelling on to whatever the outer try does with it. The exception itself is not swallowed or altered.

Take a fix that needs ten seconds and succeeds. Under the present lines the view sees the command go disabled at the start and gets no bindable sign at second ten. With the new lines IsFixAllRunning goes from false to true before the await, stays true for those ten seconds, then turns false, and only then does the callback receive Success. If FixIncidentsAsync throws after two seconds, the property turns false at that point, where today the view would again just keep a disabled button.

ConfigureAwait(false) means the reset, like the callback, may happen off the original thread. WPF bindings marshal property changes for a single value, so a bound indicator is fine, but a handler attached by hand has to cope with it, and I extend the comment to say so. The view still needs a binding to make use of the state. A test should hold FixIncidentsAsync on an incomplete task and check that the property is true, then complete it and check that it is already false inside the callback. A second test should fail the task and check that the property ends up false, and both should confirm that the command remains disabled after the run.

@@ -31,6 +31,7 @@
         private readonly NonConcurrentAsyncCommand _fixAllCommand;
         private readonly Action<TroublehsootingFixActionTakenEventArgs> _onFixActionTaken;
         private bool _needsRefresh;
+        private bool _isFixAllRunning;
 
         public TroubleshootingDialogViewModelLocalScan(
             ISubscription project,
@@ -72,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// True only while a Fix All run is in progress. FixAllCommand stays disabled after the run
+        /// as well, so its state alone cannot tell the view whether the fix is still working.
+        /// </summary>
+        public bool IsFixAllRunning
+        {
+            get
+            {
+                return _isFixAllRunning;
+            }
+            private set
+            {
+                _isFixAllRunning = value;
+                InvokePropertyChangedEvent(nameof(IsFixAllRunning));
+            }
+        }
+
         public bool HasIncidents => LocalScanIncidents.Any();
 
         public ICommand RefreshCommand { get; }
@@ -93,12 +111,22 @@
             // disabled while fixing and stays disabled afterwards.
             _fixAlreadyStarted = true;
             _fixAllCommand.RaiseCanExecuteChanged();
+            IsFixAllRunning = true;
 
             try
             {
-                // Because of ConfigureAwait(false), the callback below may run off the original
-                // thread.
-                await _category.FixIncidentsAsync().ConfigureAwait(false);
+                try
+                {
+                    // Because of ConfigureAwait(false), the reset of IsFixAllRunning and the
+                    // callback below may run off the original thread.
+                    await _category.FixIncidentsAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Reset before any callback runs, so the view does not show progress while
+                    // the outcome is being handled.
+                    IsFixAllRunning = false;
+                }
 
                 var fixAllEventArg = new TroublehsootingFixActionTakenEventArgs(TroublehsootingFixActionTakenEventArgs.FixAllResultType.Success, false);
                 _onFixActionTaken(fixAllEventArg);
